On the strategic evolutions screen, the purchase popup answers to only one key: Escape closes it. To buy, or to look at another evolution, the player has to reach for the mouse, and comparing two evolutions means cancelling and clicking another icon every time. While the popup is open, Return should buy the evolution shown, and the left and right arrows should move to the previous or next evolution that can be bought, across all four trees and wrapping at the ends. Mouse behaviour and Escape must stay as they are, and the keys must respect the tutorial's lock on evolutions.

The popup has a keyboard exit and nothing else. Update tests afficherPopUp together with CONSTANTES.TOUCHEECHAP and calls AnnulerEvo, and that is all it does. Buying happens only inside the handler of the GUI.Button at Rect(653, 543, 180, 85), and choosing an evolution happens only inside the handler of an icon's GUI.Button. Both sequences are written inline in the drawing code, so no other input can trigger them.

What navigation needs is already recorded. A click on an icon stores the tree in arbreEvolutionPourUpgrade and the slot in indiceDEvolution, next to evoSelect. Those two values say exactly where the popup stands in the grid, so moving to a neighbour requires no new state, only a way to walk from that position.

I first give the two inline sequences a name each. ValiderEvo takes the purchase: the stone sound, LancerEvolution, MajInfamie, the reset of the selection, then the load of the map scene. SelectionnerEvo takes the selection: the same sound, the tree, the popup flag decided by EtatEvolution, the index, the cost, the time and evoSelect. Statements keep their order, so a mouse click does what it does today. Copying the sequences into Update would be shorter at first, but a purchase by key and a purchase by click could then drift apart, and this one spends the player's infamy.

For the arrows, I treat the four trees as one line of slots, in the order in which ensembleEvos holds them. ParcourirEvos finds the tree whose array is the selected one, adds its offset to indiceDEvolution, and steps in the requested direction until it meets an evolution in the state CONSTANTES.ETATEVOLUTIONDISPONIBLE. Staying inside one tree would be simpler, but a tree may well have a single available evolution, and the arrows would then often seem dead. Crossing trees makes them useful for the comparison a player actually wants to make.

Take a popup opened on slot 0 of the first tree, with slot 2 of the second tree as the only other available evolution, and suppose niveauParEvolution is 7, so there are 28 slots. Today the right arrow does nothing, since Update looks only at the escape key. With the new walk, depart is 0, and at the ninth step position is 9, which gives tree 1 and slot 2, so the popup switches there. The left arrow reaches the same place: at step 19 the expression is (0 - 19 + 28) % 28, again 9. The step count never reaches total, so adding total once is enough to keep the value positive before the modulo.

One slot needs care. The last rect of rectMort is Rect(1000, 10000, 60, 60), marked null: it is a filler placed far below the 720 high layout, so the mouse can never click it. Its evolution object still sits in the table, and I cannot assume its state is never the available one. The walk therefore skips any slot whose y is 720 or more, which ties the keyboard to what the mouse can reach. Testing for an empty name would be another route, but it relies on how the filler evolution is built, whereas the rect is decided right here. I extend the comment on that line so nobody moves the filler on screen without knowing that the walk depends on it.

If nothing else can be bought, the loop ends without selecting anything. The starting slot is never tested, because the steps run from 1 to total - 1, so the popup stays on its evolution and no sound plays. That seems right: a click sound with no visible change would suggest that something had happened.

The mission script sets enableBoutonevos to false and later back to true, so that flag is what holds the evolution buttons during the tutorial. The new keys read it as well; otherwise Return would buy an evolution at a moment when the tutorial forbids it. Escape stays outside that test, because today it closes the popup whatever the flag says. Whether a tutorial step expects one particular evolution to remain selected while the flag is true still has to be checked in play, though cancelling and picking another icon probably allows the same thing already.

Return also checks that evoSelect is still available before calling ValiderEvo. The buy button probably belongs only to the branch drawn for available evolutions, and a key has no such drawing context, so the condition has to be explicit. I do not add a separate comparison with the player's infamy, since the click handler makes none either, and the state presumably accounts for it.

Repetition matters too. Escape uses GetKey, which is harmless because closing twice changes nothing. For the three new keys I use GetKeyDown: with GetKey, a held arrow would race through the trees at one evolution per frame. A second purchase cannot follow the first, because ValiderEvo clears afficherPopUp and Update returns early when no popup is open. If Escape and Return come in the same frame, Escape wins, which is the safe choice when the other outcome spends infamy.

The keys are private constants near the popup flag. Public fields would allow a change in the inspector, but they would also add serialized values to the component for a choice nobody needs to make per scene. CONSTANTES holds the escape key and could hold these as well, yet only this screen uses them, so keeping them local is enough.

A test should pin down the walk first: right and left from a known slot, the wrap at both ends, the filler slot marked available and still skipped, and a lone available evolution that leaves the popup unchanged. Then Return should launch the evolution once and load the map, do nothing while enableBoutonevos is false, and do nothing with the popup closed. Finally, clicking an icon and clicking the buy button should give the same selection and the same purchase as before.

@@ -47,6 +47,12 @@
 	/// Determines whether this instance display the popup.
 	/// </summary>
 	private bool afficherPopUp = false;
+	/// <summary>
+	/// The keys of the popup : buy the evolution, show the previous or the next available one.
+	/// </summary>
+	private const KeyCode TOUCHEVALIDER = KeyCode.Return;
+	private const KeyCode TOUCHEPRECEDENTE = KeyCode.LeftArrow;
+	private const KeyCode TOUCHESUIVANTE = KeyCode.RightArrow;
 	/// <summary>
 	/// The table of the evolutions, used to know wich evolution to upgrade.
 	/// </summary>
@@ -292,7 +298,7 @@
 							new Rect(189,384,60,60),
 							new Rect(189,479,60,60),
 							new Rect(189,567,60,60),
-							new Rect(1000, 10000, 60, 60) //null
+							new Rect(1000, 10000, 60, 60) //null : below the screen, so ParcourirEvos skips it
 						}; 
 		// The x positions of the four trees are spaced about 280 apart (Mort, Guerre, Peste,
 		// Famine from left to right), and rows sit at y 206, 296, 384, 479 and 567.
@@ -500,17 +506,7 @@
 					//Bouton update   PROPORTION : 53 X  24
 					if (GUI.Button(new Rect(653, 543 , 180, 85),new GUIContent(textureBouton, nomBouton), skinBoutons.button))
 					{
-						this.scriptSon.JouerSonPierre();
-						// The evolution is launched before the infamy refresh, so the numbers
-						// shown already include the spent cost. The screen then resets its
-						// selection and goes back to the map.
-						this.evoSelect.LancerEvolution();
-						this.MajInfamie();
-						//On retourne à l'appli
-						this.afficherPopUp = false;
-						this.indiceDEvolution = -1;
-						this.arbreEvolutionPourUpgrade = null;
-						Application.LoadLevel(CONSTANTES.NOMSCENEECRANSTRATEGIQUECARTE);
+						this.ValiderEvo();
 					}
 					//Bouton retour  PROPORTION : 53 X  24
 					if (GUI.Button(new Rect(427, 543, 180, 85), new GUIContent(this.textureBoutonAnnulerActuel, "BoutonAnnuler"), skinBoutons.button))
@@ -559,17 +555,7 @@
 							//Bouton avec le nom en texte
 							if (GUI.Button(tab[j], new GUIContent(tabE[j].GetIcone(), tabE[j].GetNom()), skinBoutons.button))
 							{
-								this.scriptSon.JouerSonPierre();
-								this.arbreEvolutionPourUpgrade = tabE;
-								//Affiche le popUp si le bouton est disponible, sinon les infos si il est gris
-								if (tabE[j].EtatEvolution () == CONSTANTES.ETATEVOLUTIONDISPONIBLE)
-									this.afficherPopUp = true;
-								else
-									this.afficherPopUp = false;
-								indiceDEvolution = j;
-								this.coutEvos = (int)tabE[j].GetCoutApprentissage();
-								this.tempsEvos = tabE[j].GetTempsApprentissage();
-								this.evoSelect = tabE[j];
+								this.SelectionnerEvo(tabE, j);
 							}
 						}
 						else
@@ -868,9 +854,25 @@
 	/// </summary>
 	public virtual void Update ()
 	{
-		// if there is a popup with evo, hit escape to close it
-		if (this.afficherPopUp && (Input.GetKey (CONSTANTES.TOUCHEECHAP)))
+		// the keyboard only acts on an open popup
+		if (! this.afficherPopUp)
+			return;
+		// hit escape to close it
+		if (Input.GetKey (CONSTANTES.TOUCHEECHAP))
 			this.AnnulerEvo ();
+		// the other keys are locked together with the evo's buttons
+		else if (this.enableBoutonevos)
+		{
+			if (Input.GetKeyDown (TOUCHEVALIDER))
+			{
+				if (this.evoSelect.EtatEvolution() == CONSTANTES.ETATEVOLUTIONDISPONIBLE)
+					this.ValiderEvo();
+			}
+			else if (Input.GetKeyDown (TOUCHEPRECEDENTE))
+				this.ParcourirEvos(-1);
+			else if (Input.GetKeyDown (TOUCHESUIVANTE))
+				this.ParcourirEvos(1);
+		}
 	}
 
 	/// <summary>
@@ -884,4 +886,64 @@
 		this.indiceDEvolution        =    -1;
 		this.arbreEvolutionPourUpgrade =    null;
 	}
+
+	/// <summary>
+	/// Buy the selected evolution and go back to the map.
+	/// </summary>
+	private void ValiderEvo ()
+	{
+		this.scriptSon.JouerSonPierre();
+		// The evolution is launched before the infamy refresh, so the numbers shown already
+		// include the spent cost. The screen then resets its selection and goes back to the map.
+		this.evoSelect.LancerEvolution();
+		this.MajInfamie();
+		//On retourne à l'appli
+		this.afficherPopUp = false;
+		this.indiceDEvolution = -1;
+		this.arbreEvolutionPourUpgrade = null;
+		Application.LoadLevel(CONSTANTES.NOMSCENEECRANSTRATEGIQUECARTE);
+	}
+
+	/// <summary>
+	/// Select an evolution of a tree, and show its popup if it is available.
+	/// </summary>
+	private void SelectionnerEvo (Evolution[] arbre, int indice)
+	{
+		this.scriptSon.JouerSonPierre();
+		this.arbreEvolutionPourUpgrade = arbre;
+		//Affiche le popUp si le bouton est disponible, sinon les infos si il est gris
+		this.afficherPopUp = (arbre[indice].EtatEvolution() == CONSTANTES.ETATEVOLUTIONDISPONIBLE);
+		this.indiceDEvolution = indice;
+		this.coutEvos = (int)arbre[indice].GetCoutApprentissage();
+		this.tempsEvos = arbre[indice].GetTempsApprentissage();
+		this.evoSelect = arbre[indice];
+	}
+
+	/// <summary>
+	/// Move the popup to the nearest available evolution, through the four trees and in a loop.
+	/// </summary>
+	/// <param name="sens">1 for the next evolution, -1 for the previous one.</param>
+	private void ParcourirEvos (int sens)
+	{
+		int total = 4 * Evolution.niveauParEvolution;
+		int depart = this.indiceDEvolution;
+		for (int i = 0; i < 4; i++)
+		{
+			if ((this.ensembleEvos[i] as Evolution[]) == this.arbreEvolutionPourUpgrade)
+				depart += i * Evolution.niveauParEvolution;
+		}
+		for (int pas = 1; pas < total; pas++)
+		{
+			int position = (depart + sens * pas + total) % total;
+			int indice = position % Evolution.niveauParEvolution;
+			Rect[] tab = this.ensembleRects[position / Evolution.niveauParEvolution] as Rect[];
+			Evolution[] tabE = this.ensembleEvos[position / Evolution.niveauParEvolution] as Evolution[];
+			// A slot below the 720 high layout cannot be clicked, so it is not reachable here.
+			if (tab[indice].y < 720 && tabE[indice].EtatEvolution() == CONSTANTES.ETATEVOLUTIONDISPONIBLE)
+			{
+				this.SelectionnerEvo(tabE, indice);
+				return;
+			}
+		}
+	}
 }
